An ErrorEvent handler on the electronic journal wrapper has to answer with bare numbers. It compares errorLocus with literals and writes an integer into pErrorResponse. Whatever it writes goes straight back to the control, even a value the control cannot accept. Continue-input is one such case: it is only valid for an input-data error. StatusUpdateEvent handlers face the same problem when telling power notifications apart.

Handlers should be able to read the locus, choose a response and recognise power states by name. A response that is not valid for the reported error should never reach the control; the control's own response should be kept instead.

Today the multicaster's ErrorEvent builds an _IOPOSElectronicJournalEvents_ErrorEventEvent from the four arguments and raises it through the parent. It then copies erroreventEvent.pErrorResponse back into the ref argument without any condition. The event data class has four public int fields, a constructor and nothing else. A handler that wants to retry a failed journal write has to know the OPOS number for retry and write it into pErrorResponse. Any integer it writes, whether a typo, a leftover value or a response meant for another device class, goes back to the control unchanged.

That is the real gap. The control treats pErrorResponse as an instruction, and only three values mean anything: retry (11), clear (12) and continue input (13). Continue input is defined only when the error locus is input data (3). Output (1) and input (2) errors cannot use it. An electronic journal mostly reports output errors, so a handler that answers continue input on an output error is easy to write. The wrapper then passes it on as if it were meaningful.

I want to fix this inside the event data class and the multicaster, because both belong to this file's job of carrying OPOS events to .NET. I plan to add named constants for the three loci and the three responses to _IOPOSElectronicJournalEvents_ErrorEventEvent. I also plan to add read-only properties IsOutputError, IsInputError and IsInputDataError, and methods Retry, Clear and ContinueInput that set pErrorResponse. The fields stay public and keep their names and order. The constructor signature stays as it is. RaiseOnErrorEvent in the wrapper, the delegate types and every existing handler compile and behave as before. The new members are only additions.

The validation belongs in a static IsValidResponse(response, errorLocus) on the data class, so handlers can ask the same question the multicaster asks. It returns true for retry and clear whatever the locus. It returns true for continue input only when the locus is input data. Every other value returns false.

In the multicaster, the copy back becomes conditional. The check has to use the errorLocus argument the control passed, not erroreventEvent.errorLocus. The existing comment already says the other three fields are value copies that a handler may change without effect. A handler that sets errorLocus to 3 and then calls ContinueInput must not be able to sneak continue input past the check on an output error. When the check fails, the ref argument is simply not assigned. It still holds the value the control sent in, so the control gets its own response back. I prefer that over clamping to clear or throwing. Throwing would push an exception across the COM boundary in the middle of the control's error handling. Substituting clear would invent a decision neither the control nor the handler made.

Two examples. The control reports errorLocus 1 with pErrorResponse 12, and a handler sets pErrorResponse to 13. Today the control receives 13. With the new lines, IsValidResponse(13, 1) is false, so the ref argument stays 12 and the control receives 12. In the second case the control reports errorLocus 3 with pErrorResponse 12, and the handler calls ContinueInput. The field becomes 13, IsValidResponse(13, 3) is true, and the control receives 13 under both the old and the new code. A handler that calls Retry on any locus produces 11 in both versions.

One edge case: a control that passes in a response outside the three values, with no handler changing it. The field then equals the original, the check fails, the ref argument is left alone, and the control gets its original value back. That matches today's outcome exactly. The same holds when there are no subscribers at all. RaiseOnErrorEvent does nothing visible, the field is unchanged, and the control sees its own value.

I considered also checking DirectIOEvent's pData and pString. Their meaning is defined per service object, though, so this file has no rule to apply to them. They keep their unconditional copy back. DataEvent and OutputCompleteEvent carry no codes that need naming for this device, so they stay untouched.

StatusUpdateEvent has the same bare-number problem on the reading side. The power notifications that every OPOS device can send are 2001 for online, 2002 for off, 2003 for offline and 2004 for off-offline. I plan to add those as constants on _IOPOSElectronicJournalEvents_StatusUpdateEventEvent, with an IsPowerNotification property that is true for data from 2001 to 2004 inclusive. For 2002 it is true. For 2000 or 2005 it is false, so a device-specific status code is never mistaken for a power state. Nothing about what reaches the control changes here, because StatusUpdateEvent returns nothing. I plan to add a short comment in the multicaster's StatusUpdateEvent saying that the data is passed on unchecked and handlers can use the new property to classify it.

The comments have to follow the new behaviour. The file header says DirectIOEvent and ErrorEvent copy fields back into their ref arguments. The summary above the delegates says a handler may change a ref value and the multicaster hands it back. The multicaster's summary says ref values come back from the event data. For ErrorEvent all three are now only conditionally true, so each gets a sentence about the response check. The comment inside ErrorEvent is extended to explain why the check reads the argument and not the field.

Callers would notice two things. The new members are available on the two event data classes. An ErrorEvent handler that writes an unacceptable response no longer has it delivered to the control, and the control's own response goes back instead. Nothing else a handler or the wrapper relies on moves. The sender is still the parent, the raise order is unchanged, and DirectIOEvent copies both ref values back exactly as before.

A test should build the multicaster over a wrapper with an ErrorEvent handler and call ErrorEvent directly. For locus 1 with incoming 12 and a handler writing 13, the ref comes back 12. For locus 3 with incoming 12 and a handler calling ContinueInput, it comes back 13. For locus 1 with a handler that sets errorLocus to 3 and calls ContinueInput, it comes back 12, which pins down that the argument is what gets checked. With a handler writing 11 on any locus, it comes back 11. With no handler and an incoming 99, it comes back 99.

A small unit test on IsPowerNotification should cover the bounds 2000, 2001, 2004 and 2005. Another should check IsValidResponse for every response and locus pair, so the continue-input rule cannot quietly widen to other loci.

@@ -2,14 +2,18 @@
  * Relays the electronic journal control's COM events to .NET handlers. For each event the
  * multicaster packs the arguments into a new data object and passes it to its parent's RaiseOn...
  * method. DirectIOEvent and ErrorEvent then copy fields from that object back into their ref
- * arguments. The other three events take only values, so nothing a handler does reaches the
- * control. Each call builds a new data object, so nothing carries over from one event to the next.
+ * arguments; ErrorEvent only returns a response the control can accept for the reported error
+ * locus and otherwise keeps the control's own response. The other three events take only values,
+ * so nothing a handler does reaches the control. Each call builds a new data object, so nothing
+ * carries over from one event to the next. The data objects also name the OPOS error loci, error
+ * responses and power notifications, so handlers need not compare against bare numbers.
  */
 namespace AxOposElectronicJournal_CCO
 {
     /// <summary>
     /// Event data and handlers of AxOPOSElectronicJournal. Each field carries the value the control
-    /// passed; a handler may change a ref value, and the multicaster hands it back to the control.
+    /// passed; a handler may change a ref value, and the multicaster hands it back to the control,
+    /// except that an error response the control cannot accept is dropped.
     /// </summary>
     public delegate void _IOPOSElectronicJournalEvents_DataEventEventHandler(object sender, _IOPOSElectronicJournalEvents_DataEventEvent e);
 
@@ -49,6 +53,25 @@
 
     public class _IOPOSElectronicJournalEvents_ErrorEventEvent
     {
+        /// <summary>
+        /// Values of errorLocus as the control reports them.
+        /// </summary>
+        public const int LocusOutput = 1;
+
+        public const int LocusInput = 2;
+
+        public const int LocusInputData = 3;
+
+        /// <summary>
+        /// The responses the control accepts in pErrorResponse. ResponseContinueInput is accepted
+        /// only when the error locus is LocusInputData.
+        /// </summary>
+        public const int ResponseRetry = 11;
+
+        public const int ResponseClear = 12;
+
+        public const int ResponseContinueInput = 13;
+
         public int resultCode;
 
         public int resultCodeExtended;
@@ -64,6 +87,57 @@
             this.errorLocus = errorLocus;
             this.pErrorResponse = pErrorResponse;
         }
+
+        public bool IsOutputError
+        {
+            get
+            {
+                return this.errorLocus == LocusOutput;
+            }
+        }
+
+        public bool IsInputError
+        {
+            get
+            {
+                return this.errorLocus == LocusInput;
+            }
+        }
+
+        public bool IsInputDataError
+        {
+            get
+            {
+                return this.errorLocus == LocusInputData;
+            }
+        }
+
+        public void Retry()
+        {
+            this.pErrorResponse = ResponseRetry;
+        }
+
+        public void Clear()
+        {
+            this.pErrorResponse = ResponseClear;
+        }
+
+        public void ContinueInput()
+        {
+            this.pErrorResponse = ResponseContinueInput;
+        }
+
+        /// <summary>
+        /// Tells whether the control accepts the response for an error at the given locus.
+        /// </summary>
+        public static bool IsValidResponse(int response, int errorLocus)
+        {
+            if (response == ResponseRetry || response == ResponseClear)
+            {
+                return true;
+            }
+            return response == ResponseContinueInput && errorLocus == LocusInputData;
+        }
     }
 
     public delegate void _IOPOSElectronicJournalEvents_OutputCompleteEventEventHandler(object sender, _IOPOSElectronicJournalEvents_OutputCompleteEventEvent e);
@@ -82,18 +156,38 @@
 
     public class _IOPOSElectronicJournalEvents_StatusUpdateEventEvent
     {
+        /// <summary>
+        /// Power notifications the control may report in data.
+        /// </summary>
+        public const int PowerOnline = 2001;
+
+        public const int PowerOff = 2002;
+
+        public const int PowerOffline = 2003;
+
+        public const int PowerOffOffline = 2004;
+
         public int data;
 
         public _IOPOSElectronicJournalEvents_StatusUpdateEventEvent(int data)
         {
             this.data = data;
+        }
+
+        public bool IsPowerNotification
+        {
+            get
+            {
+                return this.data >= PowerOnline && this.data <= PowerOffOffline;
+            }
         }
     }
 
     /// <summary>
     /// The sink that CreateSink connects to the control's _IOPOSElectronicJournalEvents. Each
     /// event is raised through the wrapper's RaiseOn... method, and ref values come back from the
-    /// event data.
+    /// event data. An error response is returned only if the control accepts it for the error
+    /// locus it reported.
     /// </summary>
     public class AxOPOSElectronicJournalEventMulticaster : OposElectronicJournal_CCO._IOPOSElectronicJournalEvents
     {
@@ -133,8 +227,13 @@
             _IOPOSElectronicJournalEvents_ErrorEventEvent erroreventEvent = new _IOPOSElectronicJournalEvents_ErrorEventEvent(resultCode, resultCodeExtended, errorLocus, pErrorResponse);
             this.parent.RaiseOnErrorEvent(this.parent, erroreventEvent);
             // pErrorResponse is the only value returned here. The other three arguments were taken
-            // by value, so changes to those fields are dropped.
-            pErrorResponse = erroreventEvent.pErrorResponse;
+            // by value, so changes to those fields are dropped. The response is checked against the
+            // errorLocus argument, not the field a handler may have changed; a response the control
+            // cannot accept leaves pErrorResponse as the control passed it.
+            if (_IOPOSElectronicJournalEvents_ErrorEventEvent.IsValidResponse(erroreventEvent.pErrorResponse, errorLocus))
+            {
+                pErrorResponse = erroreventEvent.pErrorResponse;
+            }
         }
 
         public virtual void OutputCompleteEvent(int outputID)
@@ -148,6 +247,8 @@
         public virtual void StatusUpdateEvent(int data)
         {
             _IOPOSElectronicJournalEvents_StatusUpdateEventEvent statusupdateeventEvent = new _IOPOSElectronicJournalEvents_StatusUpdateEventEvent(data);
+            // data is passed on unchecked; handlers can tell power notifications from other status
+            // values with IsPowerNotification.
             this.parent.RaiseOnStatusUpdateEvent(this.parent, statusupdateeventEvent);
         }
     }
